When a waiting window misbehaves, almost nothing is left to diagnose it with. A failure appears only in a message box with the outer message and stack trace, and that is gone once dismissed. A caller stuck waiting for a window that does not appear says nothing, however long it waits. Showing a window over one that was never closed, or closing when none is open, also passes silently.

These situations, along with normal showing and closing, should leave a timed record in the application's trace output. What users see and what callers get must stay the same.

ShowWaitingWindow starts a second thread, and that thread and the caller then depend on each other through static fields. When something goes wrong, it is usually a matter of order: which thread did what, and when. The present code keeps no trace of that order. The one diagnostic is the message box in the catch block, which exists only on the user's screen and only until somebody closes it.

The message box is also incomplete. It prints ex.Message and ex.StackTrace and nothing about inner exceptions. Errors raised while a WPF window is being constructed often arrive wrapped, with the real cause one level down. If the constructor throws a wrapper around an InvalidOperationException, the box today names the wrapper alone. I leave its text as it is, because users may know it, and write the exception's full string form to the trace instead, which includes the inner one. That happens before the box opens, since MessageBox.Show blocks until it is dismissed, and after the flag is set, so the waiting caller is not held up by the logging.

The second gap is the wait loop. It sleeps 100 ms at a time until the flag turns true, with no upper limit. Suppose the message is "Saving" and the window takes 12 seconds to construct. Under the present lines the caller freezes for those 12 seconds and nothing says why. Under the new lines a warning appears at roughly 5 seconds and another at roughly 10, each with the message and the elapsed milliseconds, and then the usual record that the window is shown. A window that appears within a few hundred milliseconds produces no warning at all.

I considered giving the loop a timeout, since the missing limit is the obvious suspect. That would change what callers get: they would return without a window and might go on to close one that then appears late. Reporting the delay is safe and gives the evidence needed to decide on a limit later. I compute the next warning from the current elapsed time, not by adding to the previous threshold, so a machine that wakes from sleep does not emit a burst of overdue warnings.

The third gap follows from there being one static field for the window. If a second window is created while the field still holds the first, the assignment overwrites it, and CloseWaitingWindow can no longer reach the earlier one. A check just before the assignment, already under the lock, can record this. The field is also non-null if an earlier window was constructed but then failed in Show, so the wording says that the earlier window was never reported closed and does not claim that it is still open. I do not try to close the earlier window here, as that would be a change of behaviour.

CloseWaitingWindow does nothing when the field is null. That is a correct result, and it stays that way, but it hides a close that comes twice or before any window exists. With no window open, the call today returns without a sign; with the new lines it still returns normally and records that there was nothing to close. I keep that at information level, because it probably also happens in ordinary use, when the user has cancelled before the work finishes. When a window is held, the request is recorded before Close is posted, so it comes ahead of the closing record from the other thread.

On the window's thread I record the showing just before Dispatcher.Run and the closing when it returns, with the time the window was open. A closing record without a preceding close request suggests the window was ended from its own side. Every record carries a time and the managed thread id, because two threads interleave. The message text is included as well, except in the records from CloseWaitingWindow, since it is the best hint at which operation was running.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. It is only active in builds with the TRACE constant, which is the usual project default but still has to be checked here. A listener can throw, for instance when its file cannot be written. An exception escaping the catch block on the window thread would end the process, so the small logging helper swallows listener failures. Losing a record is better than losing the window.

Downloader creates its own Windows.WaitingWindow directly, so it gains no records from this and is not affected. A test should attach a listener and pin down three things: closing with no window open returns normally and writes one information record, a normal show and close writes the shown and closed records, and a listener that always throws does not keep ShowWaitingWindow from returning. The slow-show warning is harder to test without a way to delay the constructor, so I would check that by hand.

@@ -4,7 +4,10 @@
  * until the thread reports the window as shown or failed. CloseWaitingWindow posts Close to that
  * window's dispatcher. Closing clears the static fields and shuts the dispatcher down, which lets
  * the thread end. The fields hold one window at a time.
+ * The steps are written to System.Diagnostics.Trace with a time and a thread id, so a window that
+ * is slow, fails, is replaced or is closed twice leaves a record.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
@@ -26,6 +29,12 @@
                     // being created and wired up.
                     lock (_waitingWindowLock)
                     {
+                        if (_waitingWindow != null)
+                        {
+                            // The field is about to point at the new window, so CloseWaitingWindow
+                            // can no longer reach the earlier one.
+                            Log(TraceEventType.Warning, $"\"{msg1}\" replaces a window that was never reported closed");
+                        }
                         _waitingWindow = new Windows.WaitingWindow(msg1, "", false, showCancel);
                         _waitingWindow.Show();
                         if (_waitingWindow != null)
@@ -47,12 +56,18 @@
                         }
                         _isShowingWaitingWindow = true;
                     }
+                    Stopwatch openTime = Stopwatch.StartNew();
+                    Log(TraceEventType.Information, $"\"{msg1}\" is shown");
                     Dispatcher.Run();
+                    Log(TraceEventType.Information, $"\"{msg1}\" is closed after {openTime.ElapsedMilliseconds} ms");
                 }
                 catch (System.Exception ex)
                 {
                     // The flag is set on failure too, so the caller's wait loop still ends.
                     _isShowingWaitingWindow = true;
+                    // Logged before the message box, which blocks until it is dismissed. The full
+                    // exception text keeps the inner exceptions that the message box leaves out.
+                    Log(TraceEventType.Error, $"\"{msg1}\" failed: {ex}");
                     MessageBox.Show($"{ex.Message}\r\n{ex.StackTrace}");
                 }
             });
@@ -60,9 +75,20 @@
             _waitingThread.SetApartmentState(ApartmentState.STA);
             _waitingThread.Priority = ThreadPriority.Normal;
             _waitingThread.Start();
+            Stopwatch waitTime = Stopwatch.StartNew();
+            long nextWarning = SlowShowWarningMs;
             Thread.Sleep(100);
             while (!_isShowingWaitingWindow)
+            {
+                // The wait has no upper limit, so a window that does not appear is reported
+                // repeatedly while the caller is blocked.
+                if (waitTime.ElapsedMilliseconds >= nextWarning)
+                {
+                    Log(TraceEventType.Warning, $"\"{msg1}\" is not shown after {waitTime.ElapsedMilliseconds} ms, the caller is still waiting");
+                    nextWarning = waitTime.ElapsedMilliseconds + SlowShowWarningMs;
+                }
                 Thread.Sleep(100);
+            }
         }
 
         public static void CloseWaitingWindow()
@@ -71,14 +97,40 @@
             {
                 if (_waitingWindow != null)
                 {
+                    Log(TraceEventType.Information, "close is requested");
                     // Close is posted to the window's own dispatcher because the window belongs to
                     // the waiting thread, not to the caller's thread.
                     _waitingWindow.Dispatcher.BeginInvoke((System.Action)delegate {
                         _waitingWindow.Close();
                     });
                 }
+                else
+                {
+                    Log(TraceEventType.Information, "close is requested but no window is open");
+                }
             }
         }
+
+        private static void Log(TraceEventType level, string text)
+        {
+            string line = $"{System.DateTime.Now:HH:mm:ss.fff} [{Thread.CurrentThread.ManagedThreadId}] WaitingWindow: {text}";
+            try
+            {
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (System.Exception)
+            {
+                // A trace listener that fails must not stop the window or the caller.
+            }
+        }
+
+        // Time between two warnings while the caller waits for the window to be shown.
+        private const long SlowShowWarningMs = 5000;
         private static Thread _waitingThread = null;
         private static readonly object _waitingWindowLock = new object();
         private static Windows.WaitingWindow _waitingWindow = null;
